When a key command's InternalName is not exactly "category|command", the Category and Command properties and SplitInternalName silently return empty strings. BuildInternalName can also produce such a name without any sign of trouble, for example when a category or command already contains '|'. A bad entry in the key command JSON then just shows up as a blank category or command, with no hint of which entry caused it. Please make these fallbacks leave a diagnostic trace that names the offending value. The returned values must stay exactly as they are today.

Today Category, Command and SplitInternalName all split InternalName on '|' and only accept exactly two parts. Anything else quietly becomes string.Empty. Every caller then sees a blank category or a blank command. Nothing tells anyone whether the value was missing its separator, had one too many, or was an empty string. The comment above the Category split even spells out this silent fallback, so it is deliberate. It is also where debugging a bad key command list gets stuck.

BuildInternalName has the mirror gap. It joins category and command with '|' without checking either part. If a category such as "Zoom|In" reaches it, the result cannot survive a round trip through the split logic. The mistake only shows up later, far from where it was made.

The return values must not change. Callers probably treat an empty category as "no category" and rely on that. So this is strictly a diagnostic addition. I want one small private helper that writes a warning naming the member that fell back, the raw InternalName, and how many parts the split produced. Category and Command know the DisplayName, so they pass it along and the message can point at a recognisable command. SplitInternalName is static and has only the raw string, so it passes null and gets the shorter message. Keeping the message text in one place stops the three fallbacks from drifting apart.

For the output I use Trace.TraceWarning from System.Diagnostics, which means adding that using at the top. The file has no logging facility of its own. Trace is always present in the standard library and costs next to nothing when no listener is attached. I prefer it over Debug.WriteLine because Debug calls are compiled out of release builds, and release builds are where malformed JSON from a user's setup would actually be hit. Throwing instead of warning would change behaviour that callers probably depend on, so it is out.

In BuildInternalName I check both arguments for '|' before joining. Concatenation with a null argument works today because null concatenates as empty. Calling Contains on a null string would throw, so each check tests for null first. That keeps a null category or command behaving exactly as before, and the join line itself stays untouched.

Some examples. With InternalName "Transport|Start", Category gives "Transport" and Command gives "Start", both before and after, and nothing is traced. With InternalName "Transport", Category gives an empty string both before and after. Now it also emits "DisplayKeyCommand.Category: InternalName 'Transport' of '<display name>' has 1 part(s) separated by '|', expected exactly 2." An empty InternalName also splits into one empty part, so it reports 1 part. "Edit|Undo|Redo" reports 3. BuildInternalName("Zoom|In", "Out") still returns "Zoom|In|Out", but now warns that the result will not split back into exactly two parts. Reading that name back would later trigger the 3-part warning from Category as well.

There is one thing to keep in mind. Category and Command are getters and are probably read repeatedly, for example when a list is populated or filtered. A single malformed entry may therefore produce the same warning many times. I accept that for now. Caching which names were already reported would add state to a simple JSON model for a diagnostic that only costs anything when a listener is attached. The comments that describe the empty-string fallback in Category and SplitInternalName get a short note that a warning is now written too, so they stay accurate. Isdefined, ToString and CategoryAndName are not involved.

A test should attach a trace listener that collects messages and check several things. "Transport|Start" produces no message from Category, Command or SplitInternalName. "Transport" and "A|B|C" each produce exactly one message per access, containing the raw name and the part counts 1 and 3. The returned strings remain empty in both cases. BuildInternalName("Zoom|In", "Out") should produce a message and still return "Zoom|In|Out". BuildInternalName(null, "Start") should return "|Start" without throwing and without a message.

Nothing outside the class needs to change. No public member is renamed, and the helper is private. The JSON property names stay as they are, so stored key command files load exactly as before.

@@ -3,6 +3,7 @@
  * 'category|command'. The Category and Command properties and SplitInternalName split on '|' and
  * accept only exactly two parts, while BuildInternalName joins the two back together.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace StreamDeck_Cubase
@@ -20,10 +21,11 @@
             get
             {
                 // For 'Transport|Start' this gives 'Transport'. A name with no '|', or with more
-                // than one, gives an empty string.
+                // than one, gives an empty string and writes a trace warning naming the entry.
                 string[] splits = InternalName.Split("|".ToCharArray());
                 if (splits.Length == 2)
                     return splits[0];
+                ReportMalformedInternalName("Category", InternalName, splits.Length, DisplayName);
                 return string.Empty;
             }
         }
@@ -35,6 +37,7 @@
                 string[] splits = InternalName.Split("|".ToCharArray());
                 if (splits.Length == 2)
                     return splits[1];
+                ReportMalformedInternalName("Command", InternalName, splits.Length, DisplayName);
                 return string.Empty;
             }
         }
@@ -49,8 +52,26 @@
             }
         }
 
+        private static void ReportMalformedInternalName(string source, string internalname, int partCount, string displayName)
+        {
+            // The callers still fall back to empty strings; this only records why they did.
+            if (displayName == null)
+                Trace.TraceWarning(
+                    "DisplayKeyCommand.{0}: InternalName '{1}' has {2} part(s) separated by '|', expected exactly 2.",
+                    source, internalname, partCount);
+            else
+                Trace.TraceWarning(
+                    "DisplayKeyCommand.{0}: InternalName '{1}' of '{2}' has {3} part(s) separated by '|', expected exactly 2.",
+                    source, internalname, displayName, partCount);
+        }
+
         public static string BuildInternalName(string category,string command)
         {
+            // A '|' inside either part makes the result impossible to split back into two parts.
+            if ((category != null && category.Contains("|")) || (command != null && command.Contains("|")))
+                Trace.TraceWarning(
+                    "DisplayKeyCommand.BuildInternalName: category '{0}' or command '{1}' contains '|'; the result will not split back into exactly two parts.",
+                    category, command);
             return category + "|" + command;
         }
 
@@ -60,7 +81,8 @@
             string[] splits = internalname.Split("|".ToCharArray());
             if (splits.Length == 2)
                 return new CategoryAndName {Category=splits[0], Name=splits[1] };
-            // A malformed name yields empty strings rather than null.
+            // A malformed name yields empty strings rather than null, and a trace warning is written.
+            ReportMalformedInternalName("SplitInternalName", internalname, splits.Length, null);
             return new CategoryAndName { Category = string.Empty, Name = string.Empty };
         }
 
